Data bar backgrounds can only run from left to right. On a tall, narrow label this leaves a bar only a few millimetres long at full scale, so differences between values are hard to see. A data bar style should be able to ask for a bar that grows from bottom to top, using the full height and keeping the 1 mm margin at the left and right. Values below the start should extend downwards, and the strong colour should stay at the start side. Styles that do not ask for it must keep their horizontal bar exactly as it is.

The shared drawing code maps a value to a bar along the element's width and nothing else. `areaWidth` comes from the element's width, both `barWidth` and `barOffset` are scaled by it, and the element's height only decides how thick the bar is. A derived renderer can choose the limits, the colour, the gradient and the border through `RenderParameters`, but it has no say in the direction.

That is fine for wide labels and poor for tall ones. Take an element of 10x40 mm with limits 0 and 100, a start of 0 and a value of 25. Today `areaWidth` is 10, `barWidth` is 2.5, and the rectangle is (0, 1, 2.5, 38): a thin strip standing at the left edge. The whole scale has 10 mm to work with while 40 mm of height carry no information.

The direction belongs in `RenderParameters`, next to `RenderGradient` and `RenderBorder`, because it is another appearance choice the renderer makes per bar. I add it as `RenderVertical`, a trailing constructor argument that defaults to false. The Gage R&R style already builds its parameters with seven positional arguments, ending in the two flags, so a new optional argument at the end leaves that call compiling and drawing as before.

I could instead rotate the drawing context by 90 degrees and reuse the horizontal arithmetic. That looks shorter, but the outline used for clipping is in the element's own coordinates, so the order of the rotation and the clip would start to matter, and the size would still have to be swapped by hand. A second method for vertical bars would duplicate the scale arithmetic, and the two could drift apart. Choosing the axis once and computing along it keeps a single formula for both directions.

So I name the quantities by their role and not by the screen axis. `areaLength` is the space along the bar and `thickness` is the space across it; `barEnd` and `barOffset` are positions along the bar, and `length` is their signed difference. For a horizontal bar these are the same expressions as now: width minus `MarginX`, and height minus twice `MarginY`. For a vertical bar the element's two dimensions trade places.

The margins need the same reading. `MarginX` is 0 and `MarginY` is 1, and if they stayed tied to the screen axes a vertical bar would touch the left and right edges and lose a millimetre at the top and bottom, which defeats the use of the full height. I let `MarginX` apply along the bar and `MarginY` across it. The constants keep their names and values since derived classes may refer to them, but their descriptions have to change because "horizontal" and "vertical" would only be true for one direction.

Placement is where the directions really differ. In the default WPF coordinate system y grows downwards, while a vertical bar should grow upwards, so the vertical position has to be measured from the bottom edge. The top of the rectangle is the element height minus `MarginX`, minus `barOffset`, minus the length when that is positive. For the 10x40 mm element above with the vertical choice, `areaLength` is 40, `thickness` is 8, `length` is 10 and the rectangle becomes (1, 30, 8, 10), resting on the bottom edge. If the label layer flips the y axis somewhere, the bar would hang from the top instead, so that still has to be checked on a rendered label.

Values below the start give a negative length, and a `Rect` cannot take a negative size. The present code handles this with a separate branch that shifts the rectangle left by the width and negates it. With limits -50 and 50, a start of 0 and a value of -25 on a 10x40 mm element drawn vertically, `barOffset` is 20 and `length` is -10. The top is then 20 and the rectangle (1, 20, 8, 10), which begins at the start line in the middle and extends downwards. On a 40x10 mm element drawn horizontally the same values still give x 10 and width 10, as they do now.

Using `Math.Min`, `Math.Max` and `Math.Abs` for the sign lets the branch split on direction only, so there are two placements to read and not four. For the horizontal case this reproduces both old branches: a positive length adds nothing to the left position, and a negative one is added to it just as `width` is today.

The gradient has to follow as well. Today it always uses angle 0 and swaps its two colours when the bar points left, which keeps `DataBarColor` at the start. At 90 degrees the first colour sits at the top, whereas an upward bar starts at the bottom, so the swap is needed for exactly the opposite sign. Comparing "length is positive" with the vertical flag expresses that in one condition: the start comes first for a bar pointing right or down, and last for one pointing left or up. Without a gradient both stops are equal and the order makes no difference.

The early exit also needs to speak in terms of the bar. It still skips a bar of no length, and it skips an element whose size across the bar does not exceed the two margins. For a vertical bar that means an element 2 mm wide or narrower draws nothing, which mirrors what a horizontal bar does in an element 2 mm high.

A test should pin down the rectangle and the order of the gradient colours for four cases: value above and below the start, in each direction. The horizontal pair guards against a change for existing styles, with (0, 1, 10, 8) for a value of 25 on a 0 to 100 scale in a 40x10 mm element. The vertical pair should use the two rectangles worked out above. One more case with a 2 mm wide element drawn vertically would cover the early exit.

@@ -1,8 +1,8 @@
 /*
  * Shared drawing logic for data bar backgrounds. Derived renderers read the label's value with
  * GetValue, pack it together with the scale limits and color into RenderParameters, and call
- * RenderBar. RenderBar draws a horizontal bar from the start value to the value, clipped to the
- * element's outline.
+ * RenderBar. RenderBar draws a bar from the start value to the value, clipped to the element's
+ * outline. The bar runs from left to right, or from bottom to top when RenderVertical is set.
  */
 using System;
 using System.Windows;
@@ -22,12 +22,14 @@
 		where TStyle : DataBarElementBackgroundStyle<TDefinition, TStyle>
 	{
 		/// <summary>
-		/// The horizontal margin in mm.
+		/// The margin in mm along the bar: horizontal for a horizontal bar, vertical for a
+		/// vertical one.
 		/// </summary>
 		protected const Double MarginX = 0d;
 
 		/// <summary>
-		/// The vertical margin in mm.
+		/// The margin in mm on both sides across the bar: above and below a horizontal bar, left
+		/// and right of a vertical one.
 		/// </summary>
 		protected const Double MarginY = 1d;
 
@@ -53,19 +55,23 @@
 				return;
 			}
 
-			// Sizes are in mm. The bar uses the full width and leaves MarginY (1 mm) above and
-			// below. Example: a 40x10 mm element with Lowest 0, Highest 100, StartBarValue 0 and
-			// Value 25 gives barWidth 10, barOffset 0, width 10 and the rectangle (0, 1, 10, 8).
-			Double areaWidth = targetElement.Transform.Size.AsMm.Width - MarginX;
-			Double areaHeight = targetElement.Transform.Size.AsMm.Height - 2d * MarginY;
-			Double barWidth = areaWidth * (parameters.Value - parameters.LowestValue) / (parameters.HighestValue - parameters.LowestValue);
-			Double barOffset = areaWidth * (parameters.StartBarValue - parameters.LowestValue) / (parameters.HighestValue - parameters.LowestValue);
-			Double width = barWidth - barOffset;
-			Double height = areaHeight;
+			// Sizes are in mm. Length is measured along the bar and thickness across it, so a
+			// vertical bar swaps the element's width and height. The bar uses the full length and
+			// leaves MarginY (1 mm) on both sides. Example: Lowest 0, Highest 100, StartBarValue 0
+			// and Value 25 give barEnd 10, barOffset 0 and length 10 for a horizontal bar in a
+			// 40x10 mm element and for a vertical bar in a 10x40 mm element. The rectangles are
+			// (0, 1, 10, 8) and (1, 30, 8, 10).
+			Double elementWidth = targetElement.Transform.Size.AsMm.Width;
+			Double elementHeight = targetElement.Transform.Size.AsMm.Height;
+			Double areaLength = (parameters.RenderVertical ? elementHeight : elementWidth) - MarginX;
+			Double thickness = (parameters.RenderVertical ? elementWidth : elementHeight) - 2d * MarginY;
+			Double barEnd = areaLength * (parameters.Value - parameters.LowestValue) / (parameters.HighestValue - parameters.LowestValue);
+			Double barOffset = areaLength * (parameters.StartBarValue - parameters.LowestValue) / (parameters.HighestValue - parameters.LowestValue);
+			Double length = barEnd - barOffset;
 
-			// Skips bars of no width and elements that are no taller than the two vertical margins
-			// combined.
-			if (width.IsEqualTo(0d, 1e-12) || height.IsGreaterThan(0d, 1e-12) == false)
+			// Skips bars of no length and elements whose size across the bar does not exceed the
+			// two margins combined.
+			if (length.IsEqualTo(0d, 1e-12) || thickness.IsGreaterThan(0d, 1e-12) == false)
 			{
 				return;
 			}
@@ -73,22 +79,32 @@
 			// With a gradient, the bar fades from DataBarColor to the much lighter tint from
 			// ControlPaint.LightLight. Without one, both gradient stops are the same color.
 			Color endColor = parameters.RenderGradient ? System.Windows.Forms.ControlPaint.LightLight(parameters.DataBarColor.ConvertColor()).ConvertColor() : parameters.DataBarColor;
-			LinearGradientBrush brush = new LinearGradientBrush(parameters.DataBarColor, endColor, 0d);
+
+			// The gradient runs from left to right at 0 degrees and from top to bottom at 90
+			// degrees. DataBarColor stays at the start side, so it comes first for bars pointing
+			// right or down and last for bars pointing left or up.
+			Double gradientAngle = parameters.RenderVertical ? 90d : 0d;
+			Boolean startComesFirst = (length > 0d) != parameters.RenderVertical;
+			LinearGradientBrush brush = startComesFirst
+				? new LinearGradientBrush(parameters.DataBarColor, endColor, gradientAngle)
+				: new LinearGradientBrush(endColor, parameters.DataBarColor, gradientAngle);
 			Rect x;
-			
-			if (width > 0)
+
+			// A value below the start gives a negative length: the rectangle then lies on the other
+			// side of the start and takes the positive length. Example: Lowest -50, Highest 50,
+			// Start 0 and Value -25 on 40 mm give offset 20 and length -10.
+			if (parameters.RenderVertical)
 			{
-				x = new Rect(barOffset + MarginX, MarginY, width, height);
+				// The y axis points down, so the position is measured from the bottom edge. The
+				// example starts at y 20 with height 10.
+				Double top = elementHeight - MarginX - barOffset - Math.Max(length, 0d);
+				x = new Rect(MarginY, top, thickness, Math.Abs(length));
 			}
 			else
 			{
-				// A value below the start gives a negative width: the rectangle shifts left by
-				// that amount and takes the positive width, and the gradient is reversed so
-				// DataBarColor stays at the start side. Example: Lowest -50, Highest 50, Start 0
-				// and Value -25 on 40 mm give offset 20 and width -10, so the rectangle starts at
-				// x 10 with width 10.
-				x = new Rect(barOffset + MarginX + width, MarginY, -width, height);
-				brush = new LinearGradientBrush(endColor, parameters.DataBarColor, 0d);
+				// The example starts at x 10 with width 10.
+				Double left = barOffset + MarginX + Math.Min(length, 0d);
+				x = new Rect(left, MarginY, Math.Abs(length), thickness);
 			}
 
 			Pen pen = parameters.RenderBorder ? new Pen(Brushes.Black, 0.1) : null;
@@ -103,15 +119,16 @@
 
 		/// <summary>
 		/// Immutable bundle of the value, scale limits and appearance flags; gradient and border
-		/// both default to on.
+		/// both default to on, vertical rendering defaults to off.
 		/// </summary>
 		protected class RenderParameters
 		{
-			public RenderParameters(Double value, Double startBarValue, Double lowestValue, Double highestValue, Color dataBarColor, Boolean renderGradient = true, Boolean renderBorder = true)
+			public RenderParameters(Double value, Double startBarValue, Double lowestValue, Double highestValue, Color dataBarColor, Boolean renderGradient = true, Boolean renderBorder = true, Boolean renderVertical = false)
 			{
 				DataBarColor = dataBarColor;
 				RenderGradient = renderGradient;
 				RenderBorder = renderBorder;
+				RenderVertical = renderVertical;
 
 				Value = value;
 				StartBarValue = startBarValue;
@@ -125,6 +142,11 @@
 
 			public Boolean RenderBorder { get; }
 
+			/// <summary>
+			/// True for a bar that grows from bottom to top, false for one from left to right.
+			/// </summary>
+			public Boolean RenderVertical { get; }
+
 			public Double Value { get; }
 
 			public Double StartBarValue { get; }
